Running a directory copy again over an existing destination goes wrong when a project name is being swapped inside files. A target that the overwrite settings say to keep still has the swap applied to it, so going from Demo to DemoApp turns DemoApp into DemoAppApp on the next run. The hash and size checks also compare the target with the unswapped source, so up-to-date files are replaced and stale ones can be kept. Kept files should stay untouched, and both checks should judge the file as the copy would write it. Copies that edit no file contents must behave as before.

The copy treats each file in two steps that know nothing of each other. First the overwrite settings decide whether the source goes over an existing target. Then, if both project names are set and the target's extension is in EditFiles, the target is read, the source name is replaced by the new one, and the text is written back. The comment above that second step says it plainly: the rewrite runs whether or not this pass copied the file.

That is harmless on a first run, because every target has just been copied. On a later run it is not. If the settings keep a target, it already holds swapped text, or text somebody has changed by hand since, and the replacement runs over it again. When the new name contains the old one, which is an ordinary way to name a derived project, each run makes the text longer.

The second fault is in the checks. The MD5 branch hashes the raw source against the target, and the size branch compares file.Length with fileInfo.Length. For an edited file the target is not supposed to equal the source; it is supposed to equal the source after the swap. So the hash says "different" for any file that really mentions the old name, even straight after a correct copy, and the size says the same whenever the swap changes the length.

A small case shows the first fault. The source holds "namespace Demo;", which is 15 characters, and the swap is Demo to DemoApp. The first run leaves "namespace DemoApp;" at 18. With overwrite settings present but every flag false, a second run copies nothing, yet the rewrite finds Demo inside DemoApp and writes "namespace DemoAppApp;". A third run adds another App. With the new flow the kept target is skipped before the rewrite, so it stays at "namespace DemoApp;" however often the copy runs.

A second case shows the size check failing in the other direction. The target is that same 18-byte file, and the source has since become "namespace Demo.UI;", also 18 bytes with plain ASCII and no line ending. Today 18 equals 18, so the stale target is kept, and the rewrite then damages it as well. Measured after the swap, the source becomes "namespace DemoApp.UI;", which is 21 bytes. That differs from 18, so the file is copied and ends up with the right text.

So I want one definition of what an edited file ends up as, used both when judging the target and when writing it. GetEditedContent reads a path, swaps the name and returns bytes; IsEditedFile answers whether the swap applies at all. The checks run the first on the source path, and the final write runs it on the freshly copied target. Both read the same content unless the source changes in between, so a file that has just been written compares equal on the next run.

The narrower repair would be to remember whether the file was copied and make the rewrite depend on that. It stops the repeated swap, but leaves both checks measuring the wrong thing, and the stale file in my second example would then simply stay stale. Hashing the source, copying, rewriting and hashing again would be the other extreme, and it touches the target before deciding whether it may be touched.

With kept targets leaving the loop body early, the branches can be phrased as reasons to keep. The hash branch skips when the content does not differ, the size branch skips when the lengths match, and the last branch skips when Overwrite is off. Everything else falls through to a single CopyTo, which replaces the five separate calls, including the two in the plain else branches. The order of the checks remains hash, size, Overwrite.

For edited files under CheckMD5 I compare the bytes directly rather than hash them. The swapped source is already in memory, so SequenceEqual against the target's bytes answers the same question without needing a stream around it. Files that are not edited still go through GetMD5String on two file streams, and those streams are closed when the method returns, so the target is not held open when CopyTo overwrites it. SequenceEqual needs System.Linq, and the encoding class needs System.Text.

Encoding deserves care, because the comparison is only useful if it predicts the written bytes exactly. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so GetEditedContent uses UTF8Encoding(false) and the result goes out through WriteAllBytes. A source that starts with a byte order mark loses it in the target, just as it does today. The new size check accounts for that too: it measures the encoded bytes, not the three bytes longer source.

I keep CopyTo in front of the write even for edited files, although writing the bytes straight to the target would save a step. CopyTo also carries file attributes across, and replacing it with a bare write could change what a new target looks like. The cost I accept is that an edited file under a hash or size check is read once for the decision and again after copying. When both checks are off, the source is not read for the decision at all. EditFiles is meant for text files, so holding one in memory is probably no concern, and the present rewrite does that already.

Some results do change visibly. A target that already matches is no longer replaced, so its timestamp stays put. A kept target also loses the accidental repair it gets today: if the two names have the same length and the target is an unswapped copy of the source, CheckSize sees equal sizes and leaves the old name in place. That is the limit of a size check, and CheckMD5 catches it. I think leaving kept files alone is the only reading of "keep" that holds up.

Existing callers should see no other difference. The native resource copy passes only CheckSize and no project names, so IsEditedFile is false and it still compares file.Length with the target's length. The icon copy passes both names but neither EditFiles nor overwrite settings, so it still copies every file and rewrites none. The extension is still taken from the target path and matched by Contains, so entries in EditFiles keep their leading dot and their case sensitivity.

Tests should run the Demo to DemoApp copy twice and pin the target's text with every flag off, with CheckSize and with CheckMD5; in the two check cases a last-write time set by hand between the runs should survive the second one. The "namespace Demo.UI;" source belongs there as well, since it proves that the size check measures swapped text. I would add a source with a byte order mark, a hand-modified target under all flags off, and a plain file outside EditFiles whose size differs, which must still be replaced.

@@ -3,11 +3,15 @@
  * file and folder names and inside files with chosen extensions. CopyDirectory handles one level's
  * files, then calls itself for each subdirectory not in SkipDirs, passing the same config down.
  * When a target file already exists, DirectoryCopierOverwriteConfig decides whether to replace it,
- * checking hash, then size, then plain overwrite.
+ * checking hash, then size, then plain overwrite. The checks compare the target with what this copy
+ * would write, so an edited file is judged after the name swap. A target that is kept is not
+ * touched at all.
  */
 using dalnefen.Toolkit;
 
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace WhisperUI;
 
@@ -51,58 +55,32 @@
                 {
                     if (config.OverwriteConfig.CheckMD5)
                     {
-                        bool differs;
-                        // Both streams are closed before CopyTo, so the target file is no longer
-                        // open when it is overwritten.
-                        using (var bufferStream1 = File.OpenRead(tempPath))
-                        {
-                            using (var bufferStream2 = File.OpenRead(file.FullName))
-                            {
-                                var md5_1 = bufferStream2.GetMD5String();
-                                var md5_2 = bufferStream1.GetMD5String();
-                                differs = md5_1 != md5_2;
-                            }
-                        }
-                        if (differs)
-                        {
-                            file.CopyTo(tempPath, true);
-                        }
+                        if (!ContentDiffers(file, tempPath, config)) continue;
                         // 如果文件已存在,计算文件的 MD5 值
                     }
                     else if (config.OverwriteConfig.CheckSize)
                     {
-                        if (file.Length != fileInfo.Length)
-                            file.CopyTo(tempPath, true);
+                        // The swap can change the length of an edited file, so its swapped form is
+                        // what gets measured.
+                        var newLength = IsEditedFile(tempPath, config)
+                            ? GetEditedContent(file.FullName, config).Length
+                            : file.Length;
+                        if (newLength == fileInfo.Length) continue;
                     }
-                    else if (config.OverwriteConfig.Overwrite)
+                    else if (!config.OverwriteConfig.Overwrite)
                     {
-                        file.CopyTo(tempPath, true);
+                        continue;
                     }
                 }
-                else
-                {
-                    file.CopyTo(tempPath, true);
-                }
             }
-            else
-            {
-                file.CopyTo(tempPath, true);
-            }
+            file.CopyTo(tempPath, true);
 
-            // The rewrite runs on the destination file whether or not this pass copied it.
+            // A kept target never gets here, so the name is swapped only in files just copied.
             // EditFiles entries need the leading dot, because Path.GetExtension returns values
             // like ".cs", and they are matched case-sensitively.
-            if (config.SourceProjectName.IsNotEmptyItems() && config.NewProjectName.IsNotEmptyItems())
+            if (IsEditedFile(tempPath, config))
             {
-                if (config.EditFiles.IsNotEmptyItems())
-                {
-                    var extensionName = Path.GetExtension(tempPath);
-                    if (config.EditFiles.Contains(extensionName))
-                    {
-                        var content = File.ReadAllText(tempPath);
-                        File.WriteAllText(tempPath, content.Replace(config.SourceProjectName, config.NewProjectName));
-                    }
-                }
+                File.WriteAllBytes(tempPath, GetEditedContent(tempPath, config));
             }
         }
 
@@ -129,6 +107,40 @@
             }
         }
     }
+
+    // True when this copy swaps the project name inside the file, judged by the target's extension.
+    private static bool IsEditedFile(string targetPath, DirectoryCopierConfig config)
+    {
+        return config.SourceProjectName.IsNotEmptyItems() && config.NewProjectName.IsNotEmptyItems()
+            && config.EditFiles.IsNotEmptyItems()
+            && config.EditFiles.Contains(Path.GetExtension(targetPath));
+    }
+
+    // The bytes an edited file ends up with: the swapped text as UTF-8 without a byte order mark.
+    private static byte[] GetEditedContent(string path, DirectoryCopierConfig config)
+    {
+        var content = File.ReadAllText(path).Replace(config.SourceProjectName, config.NewProjectName);
+        return new UTF8Encoding(false).GetBytes(content);
+    }
+
+    // Compares an existing target with what this copy would write in its place.
+    private static bool ContentDiffers(FileInfo file, string targetPath, DirectoryCopierConfig config)
+    {
+        if (IsEditedFile(targetPath, config))
+        {
+            return !GetEditedContent(file.FullName, config).SequenceEqual(File.ReadAllBytes(targetPath));
+        }
+        // Both streams are closed on return, so the target file is no longer open when it is
+        // overwritten.
+        using (var sourceStream = File.OpenRead(file.FullName))
+        {
+            using (var targetStream = File.OpenRead(targetPath))
+            {
+                return sourceStream.GetMD5String() != targetStream.GetMD5String();
+            }
+        }
+    }
+
     public class DirectoryCopierConfig
     {
         public string[] SkipDirs;
@@ -140,6 +152,7 @@
     public class DirectoryCopierOverwriteConfig
     {
         public bool Overwrite { get; set; }
+        // CheckSize and CheckMD5 judge the file as it would be written, after any name swap.
         public bool CheckSize { get; set; }
         public bool CheckMD5 { get; set; }
     }
